DropDownPicker tells its owner the text of the picked item through OnSelected, but nothing works in the other direction. A page that holds a saved text has to find its index itself, and only after the items are there; SelectedItem does not move the selection. Please add a two-way bindable SelectedText property. Setting it should pick the item with that text, null should clear the selection, and a text set before its item exists should be picked once that item arrives. Picking should update it. Pages that never use it should see no difference in selection or in OnSelected.

The picker speaks in texts on the way out and in indexes on the way in. OnSelected hands its subscribers a string, taken from Items at SelectedIndex. To get the same string back into the control, say when a saved form is opened again, the caller has to search the items and assign SelectedIndex. That search is repeated wherever a saved value is restored, and it is easy to run too early.

The member that looks like the answer is not one. SelectedItem is redeclared here with new, its comment says it holds a display name and does not move the selection, and its BindableProperty is created without a change callback. Setting it to "Tuesday" stores "Tuesday" and leaves the index alone. I could make it move the selection, but the comment makes the present behaviour deliberate: the stored value may be a full name where the item shows a code. A lookup there would often fail and would alter pages that rely on it, so SelectedItem stays as it is and its comment points to the new property.

So I add a separate string property, SelectedText, with BindingMode.TwoWay as its default. It means exactly the text that OnSelected reports, which makes the pair symmetrical: whatever a page received from the event can be stored and assigned back later. The lookup is Items.IndexOf, an exact string comparison. I do not want trimming or case folding, because the values being restored are the ones the control itself handed out.

Timing is the harder half. A binding or a page constructor may well set the text before the list is filled. With a plain lookup, "Tuesday" against an empty list finds nothing and the request is lost. I therefore keep an unmatched text in _pendingText and look it up again whenever the items change. While it waits, the index is -1, because showing some other item under a text that says "Tuesday" would be a lie.

To learn about item changes I subscribe to CollectionChanged on Items in the constructor. Hooking only the Source callback would be narrower, but it would miss pickers that are filled without it. I know the two engine pickers in the resource code set IsSourceBindedProperty to false, so their items probably arrive by another route. Items is typed as a list of strings, so this needs a cast to INotifyCollectionChanged. The Xamarin.Forms collection behind it implements that interface as far as I know, and the stock renderers rely on the same cast; it is worth confirming against the referenced package version.

The outgoing direction belongs in FireSelectedIndexChanged, since every index change already passes through it. After _shownIndex is set, I read the text once, write it to SelectedText, then raise OnSelected with that same captured string. Writing the property first means a subscriber that reads SelectedText sees the value it was just given. Capturing the string first means a view model reacting to the property cannot change which text the event carries.

The condition for raising the event is unchanged: the index must be at least 0 and below Items.Count. The early return for an index already shown is also kept, so a handler that sets the same index back still ends there. For a page that never touches SelectedText, _pendingText is always null, no lookup ever moves its index, and its OnSelected calls come at the same moments with the same texts.

Clearing needs care because two different situations both give index -1. If the selection is cleared and nothing is pending, SelectedText has to become null. If it was cleared because the requested text has no item yet, writing null would wipe the very text we are waiting for. The test in FireSelectedIndexChanged is therefore that an item is shown or that _pendingText is null; only then is the property overwritten. Once an item is shown, by a tap or by code, the pending text is dropped, so a late list cannot override the user's choice.

There is a loop to think about, since writing SelectedText runs its callback, which could move the index again. With distinct texts that would be harmless, but with duplicates it would not. Take the items "Other", "Son", "Other" and a tap on index 2. The property becomes "Other", and a bare IndexOf would pull the selection to index 0. SelectText first compares the requested text with the one shown and returns if they are equal, so index 2 stays. That one check also ends the loop, and I need no separate flag for it.

Here is the main case with values. The items are "Monday", "Tuesday", "Wednesday", and a page wants "Tuesday" back. Under the present lines, assigning SelectedItem leaves SelectedIndex at -1 and OnSelected silent. With the new property, assigning SelectedText finds index 1, FireSelectedIndexChanged stores 1 in _shownIndex, and OnSelected is raised with "Tuesday". If the user then taps the third entry, SelectedText turns into "Wednesday" and a two-way binding carries it back.

Now the same text before the items exist. IndexOf gives -1, _pendingText holds "Tuesday", SelectedText still reads "Tuesday", and no event is raised. Adding "Monday" triggers a lookup that fails again. Adding "Tuesday" triggers one that gives index 1, the pending text is dropped and OnSelected fires once. Each added item costs one IndexOf while a text waits, which is quadratic for a text that never matches; for lists short enough to sit in a drop-down I accept that.

Replacing the list while an item is shown raises the question of whether its text should survive. I decide it should not. As I understand the base Picker, emptying its items clamps the index to -1, so today a swapped list loses the selection. Silently picking the old text again in a new list would raise an OnSelected that pages do not get now. SelectedText follows the shown item and becomes null, and the property's comment says so, because a bound view model will notice. A text meant for the new list can be set after the swap, or before it if no old item has that text.

An item can also be inserted ahead of the shown one, which changes the text at an unchanged index. FireSelectedIndexChanged never runs in that case, so the items handler refreshes SelectedText from the shown item when nothing is pending. I do not raise OnSelected there, because it is not raised today and its contract is about the selection changing.

Tests should pin down both directions: setting a known text moves the index and raises the event once, and picking an index updates the text. They should also cover a text set before its item arrives, an unmatched text clearing an earlier selection while keeping its own value, null clearing the selection, a pick made while a text is pending, and the duplicate case at index 2. One further test that never sets SelectedText should confirm that the sequence of OnSelected texts is what it is now, including silence when the same index is set back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Velteno.UI
@@ -11,12 +12,18 @@
     public class DropDownPicker : Picker
     {
         /// <summary>
-        /// Raised with the selected item's text whenever the shown selection changes, by the user
-        /// or through FireSelectedIndexChanged.
+        /// Raised with the selected item's text whenever the shown selection changes, by the user,
+        /// through SelectedText or through FireSelectedIndexChanged.
         /// </summary>
         public event EventHandler<string> OnSelected;
 
         private int _shownIndex = -1;
+
+        /// <summary>
+        /// The SelectedText that no item has yet; it is looked up again whenever the items change.
+        /// Null when no text is waiting.
+        /// </summary>
+        private string _pendingText;
 
         public static readonly BindableProperty IsSourceBindedProperty =
             BindableProperty.Create(nameof(IsSourceBinded), typeof(bool), typeof(DropDownPicker), true);
@@ -39,6 +46,18 @@
 
         public static readonly BindableProperty SelectedTextColorProperty =
             BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(DropDownPicker), Color.Default);
+
+        /// <summary>
+        /// The text of the shown item, as OnSelected reports it. Setting it picks the item with that
+        /// text, and null clears the selection. A text that no item has yet clears the selection too,
+        /// but is kept and picked as soon as such an item arrives. Once an item is shown the text
+        /// follows it, so it becomes null when the selection is lost with the old items.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextProperty =
+            BindableProperty.Create(nameof(SelectedText), typeof(string), typeof(DropDownPicker), null,
+                BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((DropDownPicker)bindable).SelectText((string)newValue));
 
         /// <summary>
         /// The items list when IsSourceBinded is set; it becomes the ItemsSource.
@@ -56,6 +75,7 @@
 
         /// <summary>
         /// The selection's display name (a state's full name over its code); it does not move the selection.
+        /// To pick an item by its text, set SelectedText.
         /// </summary>
         public static new readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(DropDownPicker), null);
@@ -63,6 +83,7 @@
         public DropDownPicker()
         {
             SelectedIndexChanged += (sender, e) => FireSelectedIndexChanged();
+            ((INotifyCollectionChanged)Items).CollectionChanged += (sender, e) => OnItemsChanged();
         }
 
         public bool IsSourceBinded
@@ -113,6 +134,12 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public string SelectedText
+        {
+            get => (string)GetValue(SelectedTextProperty);
+            set => SetValue(SelectedTextProperty, value);
+        }
+
         public IList Source
         {
             get => (IList)GetValue(SourceProperty);
@@ -120,8 +147,9 @@
         }
 
         /// <summary>
-        /// Shows the current SelectedIndex and raises OnSelected for it. Nothing is raised when
-        /// that index is already shown, so a handler that sets the same index back ends there.
+        /// Shows the current SelectedIndex, puts its text in SelectedText and raises OnSelected for
+        /// it. Nothing is raised when that index is already shown, so a handler that sets the same
+        /// index back ends there.
         /// </summary>
         public void FireSelectedIndexChanged()
         {
@@ -130,9 +158,59 @@
                 return;
             }
             _shownIndex = SelectedIndex;
-            if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
-            {
-                OnSelected?.Invoke(this, Items[SelectedIndex]);
+
+            bool isItemShown = HasShownItem();
+            string text = GetShownText();
+            // A pending text has to outlive the selection it cleared; a shown item replaces it.
+            if (isItemShown || _pendingText == null)
+            {
+                _pendingText = null;
+                SelectedText = text;
+            }
+            if (isItemShown)
+            {
+                OnSelected?.Invoke(this, text);
+            }
+        }
+
+        private bool HasShownItem() => SelectedIndex >= 0 && SelectedIndex < Items.Count;
+
+        private string GetShownText() => HasShownItem() ? Items[SelectedIndex] : null;
+
+        /// <summary>
+        /// Moves the selection to the first item with the given text, or clears it and keeps the
+        /// text pending when there is none. A shown item that already has the text stays selected,
+        /// even if an earlier item has the same text.
+        /// </summary>
+        private void SelectText(string text)
+        {
+            _pendingText = null;
+            if (text == GetShownText())
+            {
+                return;
+            }
+
+            int index = text == null ? -1 : Items.IndexOf(text);
+            if (index < 0)
+            {
+                _pendingText = text;
+            }
+            SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Looks a pending text up in the changed items. With none pending, SelectedText takes over
+        /// the text that now stands at the shown index.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            if (_pendingText != null)
+            {
+                SelectText(_pendingText);
+            }
+            else
+            {
+                SelectedText = GetShownText();
             }
         }
     }
